When the server cannot be reached or rejects a queued task result or stop result, the queue worker keeps hitting it with the same failing item. It retries every 30 seconds, and also every time any new result is queued. During an outage or a lasting rejection this floods the server and the log with calls that are bound to fail.

Failed sends should instead be retried after a wait that grows with each failure in a row, up to a sensible cap. Queuing new results should not force an early retry. A heartbeat or task fetch that succeeds shows the server is back, so pending results should then go out without waiting out the delay.

Each of the two queues has one worker thread that waits on an auto-reset event with a fixed timeout, checkQueueTimeout of 30000 ms, and then drains the list. The drain peeks at the oldest item, calls TryToSend outside the lock and removes the item only when TryToSend returns true. On failure it breaks out and the item stays first. The wait's result is not checked, so a timeout and a signal lead to the same drain.

The trouble is what wakes the worker. AddToQueue calls eventQueue.Set for every new item. When the server is down, every new task result therefore wakes the worker, which at once retries the head item that just failed. That head item still fails, so the new one never gets a turn. Besides the new arrivals, the timeout adds a retry every 30 seconds for as long as the outage lasts. A rejection with a nonzero ReturnCode behaves the same way, and for stop results each such failure also goes through SendErrorToServer. Nothing in the worker remembers that the last attempt failed, so nothing slows it down.

As an example, suppose the server is unreachable for ten minutes while modules queue one task result per minute. Today that gives about ten wake-ups from AddToQueue plus about ten timeouts in between, since each wake-up starts a fresh 30-second wait, so around twenty failed web calls, each logged with a full JSON dump at debug level. That number grows with the rate of incoming results, even though none of those calls can succeed.

What I want is a per-queue retry delay. The first failure waits 30 seconds, which matches today's timeout. Each further failure in a row doubles the wait, up to 15 minutes. A success clears everything. While a delay is pending, a wake-up from AddToQueue only makes the worker go back to waiting for the rest of the delay. Stop must still end the worker at once, so the stop flag check stays ahead of the delay check.

I keep the state in the generic SendQueue, because both queues share the drain loop and neither TryToSend has to change. The new fields are consecutiveFailures, the tick of the last failure and the current retryDelay, where 0 means no delay is pending. All three are guarded by the existing lockQueue, since the worker writes them and callers reset them from other threads. For the clock I use Environment.TickCount and an unchecked difference rather than DateTime.UtcNow. A wall-clock change would otherwise stretch or cut the delay, and TickCount needs no new import. Its wrap after about 24.9 days is harmless here: the worker checks the elapsed time at least every 15 minutes while a delay is pending, and a negative elapsed value is treated as due.

The worker loop gets two small hooks. The wait timeout comes from GetWaitTimeout. That is checkQueueTimeout when no delay is pending, otherwise the remaining part of the delay, which can be 0. After the stop check, IsSendDue decides whether to drain or to loop back. When a send fails, RegisterFailure increments the counter, computes the delay and logs a warning with nameForLog, which the queues were given but never used. When a send succeeds, RegisterSuccess resets the state and logs at info level that sending resumed, but only if there had been failures.

The delay comes from GetRetryDelay. It shifts minRetryDelay left by failures minus one and caps the result at maxRetryDelay. One failure gives 30000 ms, two give 60000, three 120000, four 240000, five 480000, and from six on the result is 900000, because 960000 exceeds the cap. I clamp the exponent at 10 so that a long outage with hundreds of failures cannot overflow the shift. In the ten-minute example the failed attempts fall at roughly 0, 30, 90, 210 and 450 seconds, and the next is due only after 930 seconds. That makes five calls instead of about twenty, independent of how many results arrive.

A growing delay alone would hurt recovery. If the server comes back a minute into a 15-minute wait, results would sit there for the rest of it. This class already knows when the server answers: the heartbeat and the open-task fetch run synchronously and get ReturnCode 0 on success. So SendQueue gets a public RetryNow that clears a pending delay and sets the event, and ServerCommunicator gets a private helper that calls it on both queues. The helper is called only in the ReturnCode 0 branch of each synchronous call, just before its return. RetryNow keeps the failure count, so if the item fails again, for instance because the server rejects that particular item, the next delay continues to grow. RetryNow does nothing when no send has failed, so a healthy system sees no extra wake-ups.

I considered simpler fixes. Raising checkQueueTimeout still leaves the retry on every AddToQueue, which is the worst part. Dropping the Set in AddToQueue while failing still gives a fixed interval and no fast recovery. A Thread.Sleep inside the drain would make Stop wait out the delay before Join returns. Waiting on the same event with a computed timeout keeps Stop prompt and reuses the existing wake-up path, so the change stays local to the worker and the two success branches.

There are some edge cases. While consecutiveFailures is above zero, the list is never empty, because only a success removes an item and a success resets the counter. A due check with a zero timeout can therefore not spin: the next drain either succeeds or sets a new delay. If RetryNow fires while a send is in flight and that send fails, the event is still set. The worker wakes, sees the new delay and waits again, which is correct. If RetryNow is called before Start, it returns early because no failure has happened. A heartbeat during Shutdown that succeeds wakes the queues, giving pending results one more chance before Stop, which is an improvement. SendHeartbeat and GetOpenTasksAndHighAccuracyModules keep their return values and exceptions. The HeartbeatManager calls for heartbeats and error reports work as before, with only the extra non-blocking lock and Set after a successful reply.

Several comments become false and have to be mended. The file header gets a sentence on the growing wait and the early retry. The checkQueueTimeout comment claims a failed send is retried every 30 seconds, and the event comment claims every wake-up drains the list. The drain's failure comment says later items wait until the next wake-up. The closing comment in the task-result path says queuing leads to sending. The stop-result TryToSend summary now speaks of a delayed retry. The SendQueue summary also gets the retry rule.

Tests should pin down GetRetryDelay for 1, 2, 5, 6 and a large count such as 40, expecting 30000, 60000, 480000, 900000 and 900000. With a fake TryToSend that fails, adding items during the delay must not cause another call, RetryNow must cause one call right away, and Stop during a long delay must return without waiting it out. A success after failures must bring the wait back to checkQueueTimeout.

The stop flag and the order of sending stay as they are. The failed item still blocks the items behind it, so results still reach the server in the order they were queued. Only the timing of retries changes.

@@ -3,8 +3,11 @@
  * configured credential and computer identifiers plus the host name. Heartbeats and the fetch of
  * open tasks run synchronously on the caller's thread and turn a failed or missing reply into an
  * exception. Task results and task stop results are instead appended to two queues. Each queue is
- * drained by its own background thread, which retries an item until the server accepts it. Start
- * must run before queued items are sent, and Stop signals both threads and waits for them to end.
+ * drained by its own background thread, which retries an item until the server accepts it. After a
+ * failed send the thread waits before the next attempt, and the wait doubles with each failure in a
+ * row up to a limit. A heartbeat or task fetch that the server answers with ReturnCode 0 ends the
+ * wait early. Start must run before queued items are sent, and Stop signals both threads and waits
+ * for them to end.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,9 @@
                 {
                     if (Logger.IsDebugEnabled())
                         Logger.Debug("ReportHeartbeat ReturnCode: {0}{1}ReturnMessage: {2}", response.ReportHeartbeatResult.ReturnCode, Environment.NewLine, response.ReportHeartbeatResult.ReturnMessage);
+                    // The server has just answered, so queued items need not wait out a retry
+                    // delay.
+                    RetryQueuedItemsNow();
                     return true;
                 }
                 else
@@ -197,6 +203,10 @@
                     if (Logger.IsInfoEnabled())
                         if (taskList.Count > 0 || highAccuracyModuleList.Count > 0)
                             Logger.Info("GetOpenTasksAndHighAccuracyModules returned {0}{1} Tasks{0}{2} HighAccuracyModules{0}{0}{3}", Environment.NewLine, taskList.Count, highAccuracyModuleList.Count, Serialization.SerializeObjectToJSON(response));
+
+                    // The server has just answered, so queued items need not wait out a retry
+                    // delay.
+                    RetryQueuedItemsNow();
 
                     return taskList.Count > 0 || highAccuracyModuleList.Count > 0;
                 }
@@ -328,6 +338,8 @@
             }
 
             // Queuing wakes the worker thread, which sends items in the order they were added.
+            // While the worker waits out a retry delay after a failed send, the new item waits
+            // behind the failed one and does not trigger an early retry.
             queueTaskResult.AddToQueue(taskResult);
         }
 
@@ -361,6 +373,17 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Ends a pending retry delay in both queues, so items that failed before are tried again
+        /// at once. Called after the server answered a synchronous call with ReturnCode 0. Queues
+        /// without a failed send are left alone.
+        /// </summary>
+        private void RetryQueuedItemsNow()
+        {
+            queueTaskStopResult.RetryNow();
+            queueTaskResult.RetryNow();
+        }
 
         /// <summary>
         /// Returns the text unchanged with compressed set to false unless compression makes it
@@ -398,7 +421,9 @@
         /// <summary>
         /// Holds items of type T in a list guarded by lockQueue and sends them one at a time from a
         /// single worker thread. A subclass supplies TryToSend, and an item leaves the list only
-        /// after TryToSend returns true.
+        /// after TryToSend returns true. After a failure the worker waits minRetryDelay before the
+        /// next attempt, doubling the wait with each failure in a row up to maxRetryDelay, unless
+        /// RetryNow ends the wait early.
         /// </summary>
         private abstract class SendQueue<T>
         {
@@ -411,14 +436,38 @@
             private readonly object lockQueue = new object();
             private bool stopQueue = false;
             /// <summary>
-            /// The worker wakes at least every 30 seconds, so a failed send is retried even when
-            /// nothing new is queued.
+            /// While no retry delay is pending, the worker wakes at least every 30 seconds even
+            /// when nothing new is queued.
             /// </summary>
             private const int checkQueueTimeout = 30000;
+            /// <summary>
+            /// Wait before the first retry after a failed send. Each further failure in a row
+            /// doubles it, up to maxRetryDelay.
+            /// </summary>
+            private const int minRetryDelay = 30000;
+            /// <summary>
+            /// Upper bound for the wait between retries (15 minutes).
+            /// </summary>
+            private const int maxRetryDelay = 900000;
+            /// <summary>
+            /// Failed sends in a row since the last accepted item. Guarded by lockQueue.
+            /// </summary>
+            private int consecutiveFailures = 0;
+            /// <summary>
+            /// Environment.TickCount at the last failed send. Guarded by lockQueue.
+            /// </summary>
+            private int lastFailureTick = 0;
+            /// <summary>
+            /// Milliseconds to wait after lastFailureTick before the next attempt; 0 means no
+            /// delay is pending. Guarded by lockQueue.
+            /// </summary>
+            private int retryDelay = 0;
             private readonly List<T> listQueue = new List<T>();
             /// <summary>
             /// Auto-reset: several Set calls before the worker waits collapse into one wake-up. One
-            /// wake-up is enough because the worker drains the whole list each time.
+            /// wake-up is enough because the worker drains the whole list each time a send is due.
+            /// While a retry delay is pending, a wake-up only makes the worker wait again for the
+            /// rest of the delay.
             /// </summary>
             private readonly EventWaitHandle eventQueue = new EventWaitHandle(false, EventResetMode.AutoReset);
 
@@ -465,6 +514,23 @@
                 }
             }
 
+            /// <summary>
+            /// Ends a pending retry delay and wakes the worker, so the first item is tried again at
+            /// once. Does nothing while no send has failed. The failure count is kept, so a further
+            /// failure still lengthens the next delay.
+            /// </summary>
+            public void RetryNow()
+            {
+                lock (lockQueue)
+                {
+                    if (consecutiveFailures == 0)
+                        return;
+
+                    retryDelay = 0;
+                    eventQueue.Set();
+                }
+            }
+
             #endregion
 
             #region private
@@ -474,13 +540,20 @@
 
                 for (; ; )
                 {
-                    // The wait ends on a signal or after the timeout. Its result is not checked,
-                    // so both cases drain the queue the same way.
-                    eventQueue.WaitOne(checkQueueTimeout);
+                    // The wait ends on a signal or after the timeout. The timeout is the rest of a
+                    // pending retry delay, or checkQueueTimeout while no delay is pending. The
+                    // result of the wait is not checked.
+                    eventQueue.WaitOne(GetWaitTimeout());
                     // The stop flag is checked only here, between drains, so a drain in progress
                     // runs to its end first. Items still in the list are then left unsent.
                     if (stopQueue)
                         return;
+
+                    // A wake-up before a pending retry delay has passed, for example from
+                    // AddToQueue, sends nothing. The worker goes back to waiting for the rest of
+                    // the delay, so new items do not trigger an early retry.
+                    if (!IsSendDue())
+                        continue;
 
                     for (; ; )
                     {
@@ -502,10 +575,13 @@
                         if (!success)
                         {
                             // On failure the item stays first in the list and the drain stops.
-                            // Later items wait behind it until the next wake-up, which keeps the
-                            // original order.
+                            // Later items wait behind it until the retry delay has passed or
+                            // RetryNow is called, which keeps the original order.
+                            RegisterFailure();
                             break;
                         }
+
+                        RegisterSuccess();
 
                         // Runs once for each item the server accepted, before that item leaves the
                         // list.
@@ -521,6 +597,84 @@
                 }
             }
 
+            /// <summary>
+            /// Milliseconds left of the pending retry delay, 0 when none is pending or it has
+            /// passed. The caller must hold lockQueue.
+            /// </summary>
+            private int GetRemainingDelay()
+            {
+                if (retryDelay == 0)
+                    return 0;
+
+                // The difference stays correct when TickCount wraps around.
+                int elapsed = unchecked(Environment.TickCount - lastFailureTick);
+                if (elapsed < 0 || elapsed >= retryDelay)
+                    return 0;
+
+                return retryDelay - elapsed;
+            }
+
+            private int GetWaitTimeout()
+            {
+                lock (lockQueue)
+                {
+                    if (retryDelay == 0)
+                        return checkQueueTimeout;
+
+                    return GetRemainingDelay();
+                }
+            }
+
+            private bool IsSendDue()
+            {
+                lock (lockQueue)
+                {
+                    return GetRemainingDelay() == 0;
+                }
+            }
+
+            private void RegisterFailure()
+            {
+                int failures;
+                int delay;
+                lock (lockQueue)
+                {
+                    consecutiveFailures++;
+                    failures = consecutiveFailures;
+                    delay = GetRetryDelay(failures);
+                    retryDelay = delay;
+                    lastFailureTick = Environment.TickCount;
+                }
+
+                if (Logger.IsWarningEnabled())
+                    Logger.Warning("{0}: send failed {1} time(s) in a row, next attempt in {2} seconds", nameForLog, failures, delay / 1000);
+            }
+
+            private void RegisterSuccess()
+            {
+                int failures;
+                lock (lockQueue)
+                {
+                    failures = consecutiveFailures;
+                    consecutiveFailures = 0;
+                    retryDelay = 0;
+                }
+
+                if (failures > 0 && Logger.IsInfoEnabled())
+                    Logger.Info("{0}: sending resumed after {1} failed attempt(s)", nameForLog, failures);
+            }
+
+            /// <summary>
+            /// Example: 1 failure gives 30 s, 2 give 60 s, 5 give 480 s, and from 6 failures on the
+            /// delay stays at 900 s. The exponent is capped so the shift cannot overflow.
+            /// </summary>
+            private static int GetRetryDelay(int failures)
+            {
+                int exponent = Math.Min(failures - 1, 10);
+                long delay = (long)minRetryDelay << exponent;
+                return (int)Math.Min(delay, maxRetryDelay);
+            }
+
             protected abstract bool TryToSend(T queueItem);
 
             #endregion
@@ -535,9 +689,9 @@
             #region private
 
             /// <summary>
-            /// Returns false, which keeps the item queued for retry, when the call throws, the
-            /// result is null or the ReturnCode is nonzero. The last two cases are also reported
-            /// through SendErrorToServer.
+            /// Returns false, which keeps the item queued for a retry after the queue's retry
+            /// delay, when the call throws, the result is null or the ReturnCode is nonzero. The
+            /// last two cases are also reported through SendErrorToServer.
             /// </summary>
             protected override bool TryToSend(TaskStopResult taskStopResult)
             {
